An expression that stands for an ADO.NET parameter can only be built from a separate name and value. Code that already holds such a parameter must take it apart by hand. Allow building the expression directly from an existing input parameter, and refuse parameters that return values.

The constructor here takes a name and a value of type object and hands both to the base class. Code that already has an IDataParameter must therefore read ParameterName and Value itself. Because the value is typed as object, passing the parameter in the second position also compiles, and the parameter object itself then silently becomes the value. The class is meant to model an ADO.NET parameter, so accepting one directly fits its job.

I add a third constructor that takes IDataParameter and chains to the existing two-argument one. Working against the interface keeps it independent of a particular provider, and chaining means the base class receives its arguments in exactly one way. The only other thing needed is the System.Data import. Existing callers all pass two arguments, including the user administration code that passes "@SuchName" with its marker, so their calls still bind to the same constructor. For the same reason I take the name over as it is and do not strip a leading marker.

Take an input parameter named "@SuchName" with the value "ADMIN". Today the caller has to write out both properties; afterwards the parameter alone is enough, and the existing constructor receives "@SuchName" and "ADMIN". If the same parameter has Direction set to Output, the new constructor throws an ArgumentException. Only name and value are copied, so nothing would ever be written back to the caller's object. InputOutput is refused for the same reason, since its returned half would be lost without notice.

An explicitly set DbType is not carried over, because the existing constructor has no place for it; the type is probably derived from the value later. I state that in the comment so nobody relies on it. Tests should pin down that an input parameter gives the same expression as the two-argument form, that a DBNull value passes through unchanged, and that Output, InputOutput and ReturnValue are each rejected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Data;
 using System.Xml;
 
 namespace CALNETEC.Common.SQL.Universal.QueryDef
@@ -52,6 +53,21 @@
 		{
 		}
 		/// <summary>
+		/// Construcs an Expression from an existing ADO.NET parameter.
+		/// Only the name and the value are taken over, a DbType set on the parameter is not.
+		/// </summary>
+		/// <param name="yParameter">Eingabeparameter, dessen Name und Wert übernommen werden.</param>
+		/// <exception cref="ArgumentException">The parameter is not a pure input parameter.</exception>
+		public  UMQDParameterExpression(IDataParameter yParameter):
+			this(yParameter.ParameterName, yParameter.Value)
+		{
+			// Es werden nur Name und Wert kopiert, ein Rückgabewert ginge verloren.
+			if (yParameter.Direction != ParameterDirection.Input)
+			{
+				throw new ArgumentException("Only input parameters can be used in an expression.", "yParameter");
+			}
+		}
+		/// <summary>
 		/// Sets the standard table name for all column expressions without tables.
 		/// </summary>
 		/// <param name="yTableName">Tabelle, zu der sich die ParameterExpressions nicht beziehen können.</param>
